The two RTMP tests that freeze the nginx fixture with SIGSTOP resume it with a separate SIGCONT a few lines later. If anything in between throws, nginx stays frozen for the rest of the class and every later test there hangs on a dead ingest. Freezing the ingest should be scoped so that it always ends, even when a test fails. Nothing covers what the client does when the server accepts the TCP connection but never answers the RTMP handshake. A test should show that ConnectAsync gives up on cancellation and leaves the client disconnected.

Today the fixture exposes `Signal(int)` with the constants `Stop` and `Continue`, and `SequenceHeaders_SurviveADropBacklog` calls `nginx.Signal(NginxRtmp.Stop)`. It then queues a 15 MiB picture, two sequence headers and a P-frame, calls `client.DropBacklog()`, and finally calls `nginx.Signal(NginxRtmp.Continue)`. Five client calls sit between the two signals. If any of them throws, the test fails with nginx still stopped, because the resume line is never reached. The fixture is per class and the tests in a class share it, so every later test in the class would connect to a process that never answers. The first failure would hide behind a row of hangs.

The fix is to pair stopping with resuming in a disposable scope. A `Pause()` method on `NginxRtmp` sends `Stop` at once and returns a handle whose `Dispose` sends `Continue`. The test wraps the stalled section in `using (nginx.Pause()) { ... }`, and the resume then runs on every exit path, including an exception from `QueueVideo` or `DropBacklog`. I keep `Signal` and the two constants public and unchanged. Other test classes build the same fixture and may rely on them, and `Pause` simply uses them. The handle is a small nested sealed class. It guards with `Interlocked.Exchange`, so a second `Dispose` does not send a second SIGCONT. That second signal would be harmless today, but it would be surprising if the handle were ever reused.

I thought about doing the resume in a try/finally inside each test instead. That puts the cleanup burden on every future caller. The fixture itself already wraps the raw `kill` call, so it is the natural place for a scope that cannot be misused. Resuming in the fixture's `Dispose` would also not help, because that only runs after the whole class has finished.

The order inside the backlog test must not change. Nginx has to be stopped before the large picture is queued, and it must still be stopped when `DropBacklog` runs. Only then is resumed. The keyframe at 80 ms and the audio are queued after the scope ends, exactly where the old `Continue` call was. Take the queued frames at 0 ms and 40 ms as an example. Under the present lines they are dropped and nginx resumes, and the recording keeps the headers and then the keyframe 40 ms later. Under the new lines the same things happen in the same order, so the assertions on `(0x17, 0), (0x17, 1)` and the 40 ms gap stay as they are. The comment above the block now also says that the pause ends even if a call inside it throws. The rest of the comment stays true.

The scope also makes a second case cheap to cover. With nginx stopped, the kernel still completes TCP connects on its listening socket as long as the backlog has room. Nobody reads the RTMP handshake, though, so `ConnectAsync` would wait forever unless its token stops it. The new test creates a client for the `live` application under the key "stalled" and pauses nginx. It then passes a token that cancels after 500 ms and expects `Assert.ThrowsAnyAsync<OperationCanceledException>`. `ThrowsAnyAsync` accepts `TaskCanceledException` as well, which is probably what socket reads raise when they are cancelled. After the pause ends, `client.Connected` must be false. That matches what the refused-application test asserts after its `IOException`.

One uncertainty remains. `RtmpClient` might wrap cancellation in an `IOException` rather than let it surface, and that still has to be checked against the client. If it does wrap it, the test would be pointing at a real inconsistency, since a caller cancelling a connect should see a cancellation and not a transport error.

When nginx resumes after that test, it finds a connection the client has already closed, which it handles like any dropped publisher. No recording appears for "stalled", because the handshake never finished. xUnit runs the tests of one class one after another, so the pause cannot stall a concurrent publish in the same fixture. The fixture's `Dispose` calls `Kill`, which sends SIGKILL, and that ends even a stopped process. So a pause that somehow outlived its test would still not block teardown.

@@ -63,6 +63,19 @@
     public void Signal(int signal) => kill(_nginx.Id, signal);
     public const int Stop = 19, Continue = 18;
 
+    /// <summary>Stops nginx until the returned handle is disposed, so a failing test can't leave it stopped.</summary>
+    public IDisposable Pause()
+    {
+        Signal(Stop);
+        return new Resume(this);
+    }
+
+    sealed class Resume(NginxRtmp nginx) : IDisposable
+    {
+        int _done;
+        public void Dispose() { if (Interlocked.Exchange(ref _done, 1) == 0) nginx.Signal(Continue); }
+    }
+
     [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
     static extern int kill(int pid, int signal);
 
@@ -150,14 +163,16 @@
             await client.ConnectAsync(default);
             // With nginx stopped, a picture larger than every socket buffer (and just within
             // RTMP's 16 MiB message) holds the write loop, so everything queued after it is still
-            // queued when the backlog is dropped.
-            nginx.Signal(NginxRtmp.Stop);
-            client.QueueVideo(Frame(0x65, 15 << 20), 0, 0, true);
-            client.QueueVideoConfig(AvcC, 40);
-            client.QueueAudioConfig(Asc, 40);
-            client.QueueVideo(Frame(0x41, 3000), 40, 0, false);
-            client.DropBacklog();
-            nginx.Signal(NginxRtmp.Continue);
+            // queued when the backlog is dropped. nginx resumes when the pause ends, even if a call
+            // in it throws.
+            using (nginx.Pause())
+            {
+                client.QueueVideo(Frame(0x65, 15 << 20), 0, 0, true);
+                client.QueueVideoConfig(AvcC, 40);
+                client.QueueAudioConfig(Asc, 40);
+                client.QueueVideo(Frame(0x41, 3000), 40, 0, false);
+                client.DropBacklog();
+            }
             client.QueueVideo(Frame(0x65, 3000), 80, 0, true);
             client.QueueAudio(new byte[] { 0x21, 0x10, 9 }, 80);
             for (var i = 0; i < 200 && client.QueuedBytes > 0; i++) await Task.Delay(20);
@@ -183,4 +198,17 @@
         await Assert.ThrowsAsync<IOException>(() => client.ConnectAsync(default));
         Assert.False(client.Connected);
     }
+
+    [Fact]
+    public async Task Connect_ToAStalledIngest_HonoursCancellation()
+    {
+        await using var client = new RtmpClient($"rtmp://127.0.0.1:{nginx.Port}/live", "stalled");
+        using (nginx.Pause())
+        {
+            // The kernel still accepts the connection, but nothing answers the handshake.
+            using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.ConnectAsync(cts.Token));
+        }
+        Assert.False(client.Connected);
+    }
 }
